The LAN-disabled test does not prove what its name promises. It never checks that the IPv6 LAN client is let in while LAN access is on, so its refusal afterwards could pass even if IPv6 clients were always refused. The host is only ever tried as IPv4 loopback, although a dual-stack host's own browser often arrives as IPv6 loopback. The test also never checks that switching LAN access back on restores access.

The test `LanDisabled_RefusesLanClientButNotHost` first asserts that `IsLanAllowed` is true for the IPv4 LAN client `LanIp`. It then calls `SetLanEnabled(false)` and asserts false for both `LanIp` and `LanIpv6`, and true for `HostIp`. The IPv6 LAN address is only ever checked in the disabled state. If the service refused every IPv6 client outright, for example because it only recognised IPv4 LAN ranges, `Assert.False(_lan.IsLanAllowed(Client(LanIpv6)))` would still pass. So that line does not show that the toggle caused the refusal. A refusal only means something once the same client has been seen let in.

The host side has a similar gap. `HostIp` is "127.0.0.1", so the only loopback form checked is IPv4. On a machine where the browser resolves the server name over IPv6, the request arrives from "::1". That is exactly the client the comment "Turning LAN access off still lets loopback in" is meant to protect. A service that treated only 127.0.0.1 as local would lock the operator out of their own machine the moment LAN access is disabled, and the current test would not notice.

I want to keep one scenario and run it for both loopback forms, not copy the test body. So I turn the Fact into a Theory that takes the host address. It gets two InlineData rows, `HostIp` and a new `HostIpv6` constant holding "::1". The constant sits beside the other address constants and has a short doc comment in their style. Both rows share the same arrange/act/assert shape. Before the toggle, the test asserts that `LanIp`, `LanIpv6` and the host address are all allowed. That makes every later refusal a real change of state. After `SetLanEnabled(false)`, the existing refusals and the host check stay as they are, and the comment now mentions IPv4 and IPv6 alike. Finally the test calls `SetLanEnabled(true)` and asserts that both LAN clients are allowed again. This pins down that the setting is a real toggle and not a one-way latch. Each test gets its own data folder, so whatever `SetLanEnabled` may persist cannot leak into other tests.

With the current lines, a service that rejects all IPv6 clients passes the test. `Client("2001:db8::7")` gives false before and after the toggle, and the test only asks about after. With the new lines, the first `Assert.True` on `LanIpv6` fails for such a service. For a service that only treats 127.0.0.1 as the host, the `HostIp` row passes. The `HostIpv6` row fails on the post-toggle `Assert.True(_lan.IsLanAllowed(Client("::1")))`, which gives false.

Nothing else in the class needs to change. `Client` already parses IPv6 strings through `IPAddress.Parse`, and no other test uses the host constants. The assertions that existed before all stay in place, so the test only gets stricter.

@@ -25,6 +25,10 @@
     /// A documentation range, likewise never a local address.
     /// </summary>
     private const string LanIpv6 = "2001:db8::7";
+    /// <summary>
+    /// The IPv6 loopback, which a dual-stack host often reports for its own browser.
+    /// </summary>
+    private const string HostIpv6 = "::1";
 
     private readonly string _dataDir = Path.Combine(Path.GetTempPath(), "rensavel-lan-" + Guid.NewGuid().ToString("N"));
     private readonly LanUserRepository _users;
@@ -191,17 +195,28 @@
         Assert.DoesNotContain("recording", tabs);
     }
 
-    [Fact]
-    public void LanDisabled_RefusesLanClientButNotHost()
-    {
+    [Theory]
+    [InlineData(HostIp)]
+    [InlineData(HostIpv6)]
+    public void LanDisabled_RefusesLanClientButNotHost(string hostIp)
+    {
+        // Both LAN clients must be let in first, or their refusal below would prove nothing.
         Assert.True(_lan.IsLanAllowed(Client(LanIp)));
+        Assert.True(_lan.IsLanAllowed(Client(LanIpv6)));
+        Assert.True(_lan.IsLanAllowed(Client(hostIp)));
 
         _lan.SetLanEnabled(false);
 
         Assert.False(_lan.IsLanAllowed(Client(LanIp)));
         Assert.False(_lan.IsLanAllowed(Client(LanIpv6)));
-        // Turning LAN access off still lets loopback in.
-        Assert.True(_lan.IsLanAllowed(Client(HostIp)));
+        // Turning LAN access off still lets loopback in, over IPv4 and IPv6 alike.
+        Assert.True(_lan.IsLanAllowed(Client(hostIp)));
+
+        // Turning it back on lets the LAN clients in again.
+        _lan.SetLanEnabled(true);
+
+        Assert.True(_lan.IsLanAllowed(Client(LanIp)));
+        Assert.True(_lan.IsLanAllowed(Client(LanIpv6)));
     }
 
     private string CookieFor(string username, string role)
